TreeTable states the rule for its Sparse-only column list more than once. AddColumn and InsertColumn each test the size type and update StrechColumns in their own way, and InsertColumn mixes the insert with a nested two-step position search. GetColumn also loops by hand where the rest of the class searches its lists with predicates.

Please simplify this so that the rule for what goes into StrechColumns, and where, is written once and is easy to follow. It is a pure cleanup: public members, column order, lookup results and exceptions must all stay as they are.

TreeTable holds two lists that have to agree: columns, with every column in order, and strechColumns, with only the Sparse ones in the same relative order. Two public methods write to them, and each carries its own version of the rule. AddColumn appends to columns, tests SizeType against ColumnSizeType.Sparse and appends to strechColumns. InsertColumn inserts, repeats the test, and then works out the position through a nested branch. The Sparse comparison appears a third time, inside the predicate that InsertColumn passes to FindIndex.

The cost is in maintenance. If the condition for membership in the stretch list ever changes, three places must change together, and missing one leaves the lists out of step without any compile error. TreeTableControl checks StrechColumns.Count when it decides whether to stretch a table, so a missed place would probably show up as wrong column widths, far from its cause.

Appending is just inserting at the end, so AddColumn can call InsertColumn with this.columns.Count. The one point to check is the search start. After the insert, index + 1 equals the new Count, and List.FindIndex accepts a start index equal to Count and returns -1. InsertColumn already depends on this today when it is called with the last position, so the delegation asks nothing new of it.

The position search goes into a private method, GetStrechIndex, that returns one number. When no Sparse column follows, it returns strechColumns.Count, and List.Insert at Count has the same effect as Add. The branch between Add and Insert therefore disappears from InsertColumn, which is left with the insert into columns, one test and the insert into strechColumns. The comparison itself moves to IsSparse, which serves both as the test and as the predicate for FindIndex.

Take columns [A sparse, B, C sparse] with stretch list [A, C], and insert a sparse X at 1. Under the present lines, columns becomes [A, X, B, C], the search from index 2 finds C at 3, C is found at 1 in the stretch list, and the result is [A, X, C]. Under the new lines GetStrechIndex(1) makes the same two searches and returns 1, so the result is again [A, X, C].

Now add a sparse D to the original [A, B, C]. Today both lists are appended to, giving [A, B, C, D] and [A, C, D]. With the new lines AddColumn calls InsertColumn with index 3, the search starts at 4, which is the Count by then, and finds nothing. GetStrechIndex returns 2, and inserting D at 2 in [A, C] gives [A, C, D]. FlatView adds Absolute and Auto columns, and for those the IsSparse test is false, so only columns changes, as it does now.

I considered dropping the lookup by instance and counting the Sparse columns that come before the index. That is shorter, but it gives a different answer once a SizeType has been changed after the column was added, which the header comment explicitly mentions. A column switched to Sparse later would be counted although it is not in strechColumns. Rebuilding strechColumns from columns on every write has the same problem, because it would quietly move such columns in or out. Either would change behaviour under the name of a cleanup.

Keeping both searches also preserves the awkward case. If the next Sparse column was switched to Sparse after being added, the second FindIndex returns -1 and strechColumns.Insert throws ArgumentOutOfRangeException, with the new column already in columns. The same happens after the change, because GetStrechIndex passes the -1 through and the order of the two inserts is unchanged. That may deserve its own fix, but it is a separate decision. I also keep the == comparison in the predicate rather than using IndexOf, because IndexOf goes through Equals and could match differently if the column type defines it.

GetColumn is the remaining hand-written search. Its loop returns the first column whose Name equals columnName, or null. List.Find with the same comparison also goes from the front and stops at the first match, and it returns the default value, null for this type, when nothing matches. With two columns named "Name", both forms return the earlier one, and a lookup of "name" still returns null because the comparison remains case-sensitive. The summary above the method stays accurate.

The header comment needs a small correction of emphasis. It says that AddColumn and InsertColumn keep the lists aligned, which suggests two independent pieces of code. It should say that InsertColumn does this and that AddColumn is an insert at the end, so that a later reader knows where the rule lives. The note about changing SizeType afterwards remains true and stays.

Tests should pin down both lists together after each operation: adding Sparse and non-Sparse columns, inserting a Sparse column at the front, between two Sparse ones and at the end, and inserting a non-Sparse one, which must leave StrechColumns alone. Inserting at Count is the most useful boundary, since AddColumn now depends on it. For GetColumn, a repeated name, a name that differs only in case and a missing name cover the contract. A check that the late SizeType change still throws on insert would guard the case I am deliberately leaving as it is.

@@ -1,8 +1,9 @@
 /*
  * Column layout for one table. It keeps an ordered column list plus a second list holding only the
  * Sparse-sized columns, in the same relative order. Both lists are exposed through read-only
- * wrappers over the live lists. AddColumn and InsertColumn keep the two lists aligned. Changing a
- * column's SizeType after it has been added does not move it into or out of StrechColumns.
+ * wrappers over the live lists. InsertColumn keeps the two lists aligned, and AddColumn is an insert
+ * at the end. Changing a column's SizeType after it has been added does not move it into or out of
+ * StrechColumns.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -44,39 +45,40 @@
         }
 
         public void AddColumn(TreeTableColumn column) {
-            this.columns.Add(column);
-
-            if (column.SizeType == ColumnSizeType.Sparse) {
-                strechColumns.Add(column);
-            }
+            this.InsertColumn(this.columns.Count, column);
         }
 
         public void InsertColumn(int index, TreeTableColumn column) {
             this.columns.Insert(index, column);
 
-            if (column.SizeType == ColumnSizeType.Sparse) {
-                // Finds the next Sparse column after the new one, so the new column can go just
-                // before it in strechColumns. For example, with columns [A sparse, B, C sparse],
-                // inserting X sparse at 1 gives [A, X, B, C]. The search from index 2 finds C,
-                // which sits at index 1 in [A, C], so the stretch list becomes [A, X, C].
-                int sparseIndex = this.columns.FindIndex(index + 1, delegate(TreeTableColumn match) {
-                    return match.SizeType == ColumnSizeType.Sparse;
-                });
+            if (IsSparse(column)) {
+                this.strechColumns.Insert(this.GetStrechIndex(index), column);
+            }
+        }
 
-                // No Sparse column follows the new one, so it goes at the end of the stretch list.
-                if (sparseIndex < 0) {
-                    strechColumns.Add(column);
-                } else {
-                    TreeTableColumn sparseColumn = columns[sparseIndex];
-                    // Matches by reference, so the exact column instance is found even if names
-                    // repeat.
-                    int strechIndex = strechColumns.FindIndex(delegate(TreeTableColumn match) {
-                        return match == sparseColumn;
-                    });
+        // Returns the position in strechColumns for a new Sparse column that has just been inserted
+        // into columns at the given index.
+        private int GetStrechIndex(int index) {
+            // Finds the next Sparse column after the new one, so the new column can go just
+            // before it in strechColumns. For example, with columns [A sparse, B, C sparse],
+            // inserting X sparse at 1 gives [A, X, B, C]. The search from index 2 finds C,
+            // which sits at index 1 in [A, C], so the stretch list becomes [A, X, C].
+            int sparseIndex = this.columns.FindIndex(index + 1, IsSparse);
 
-                    strechColumns.Insert(strechIndex, column);
-                }
+            // No Sparse column follows the new one, so it goes at the end of the stretch list.
+            if (sparseIndex < 0) {
+                return this.strechColumns.Count;
             }
+
+            TreeTableColumn sparseColumn = this.columns[sparseIndex];
+            // Matches by reference, so the exact column instance is found even if names repeat.
+            return this.strechColumns.FindIndex(delegate(TreeTableColumn match) {
+                return match == sparseColumn;
+            });
+        }
+
+        private static bool IsSparse(TreeTableColumn column) {
+            return column.SizeType == ColumnSizeType.Sparse;
         }
 
         /// <summary>
@@ -84,15 +86,9 @@
         /// column matches.
         /// </summary>
         public TreeTableColumn GetColumn(string columnName) {
-            for (int i = 0; i < this.columns.Count; i++) {
-                TreeTableColumn column = this.columns[i];
-
-                if (column.Name == columnName) {
-                    return column;
-                }
-            }
-
-            return null;
+            return this.columns.Find(delegate(TreeTableColumn match) {
+                return match.Name == columnName;
+            });
         }
     }
 }
